The setup data table knows how large each of its three columns is, but only uses that to configure the columns. Code about to record a file has no way to ask whether its values fit, so a bad value probably surfaces only when the database is involved.

We want the table to answer this beforehand, for each value separately and for a whole row, naming the column at fault. A data kind ID must be exactly four characters, a file name non-empty and at most 64 characters, a record count zero or more with at most nine digits. Existing column definitions must stay unchanged.

The class describes three columns, and the only place their limits exist is as bare numbers assigned to Size: 4 for DATA_SHUBETSU_ID, 64 for FILE_NAME and 9 for RECORD_COUNT. Those assignments configure column objects and do nothing more. Nothing near them compares a value with a limit, so anyone holding a file name and a count has to know the numbers independently or simply try to store the row.

That matters most for FILE_NAME, because it is the primary key and, as the comment beside it says, the only one. If a name were cut to 64 characters somewhere on the way to storage, two long names with the same beginning would land on one key. Whether a given database truncates or raises an error is something I would still have to check, but neither is a good way to learn that a name is too long.

The table class is the right home for the answer, since it already owns the sizes. The form and the setup file class both create this table and build queries from its FileName column, so they already have an instance at hand. Putting the rule in one of those callers would copy 64 and 9 into a second file, and the copies could drift from the column definitions without anything noticing.

I first want the numbers to have one source inside the class. Three private integer constants take the values 4, 64 and 9, and the Size assignments read them. Being compile-time constants, they convert to the property's type just as the literals do, and each column ends up with the same Size as now. The alternative is to compare against the Size of the column object at the time of the call. I prefer the constants, because the column objects are handed out to callers and can be modified, whereas the rule about this table should not depend on what someone did to an instance.

The rules are not the same for all three columns, which is why a single generic length comparison would not do. The data kind ID is a Char column of four, and the header describes it as a four-character ID, so I require exactly four. A shorter ID in a fixed-width column is typically padded, which means it may not come back as it went in. "AB12" is therefore accepted, while "AB1" and "AB123" are both refused.

The file name is a VarChar, so any length up to and including 64 is fine. The lower end needs a decision: an empty name would technically fit, but as the sole key it identifies nothing, and only one such row could exist. I treat an empty or missing name as not storable. For both text values a null yields false instead of an exception, since the question being asked is whether the value can be stored, and the answer is plainly no.

The record count is Numeric with size 9, and the comment above that assignment notes that no Scale is set. Taking the argument as a long keeps fractions out of the question altogether. The value is acceptable when it is not negative and its decimal text has at most nine digits. The sign test has to be there in its own right: -1 is only two characters long as text and would pass a pure length check. It also disposes of the smallest long without any absolute-value arithmetic that could overflow.

I could hold the upper bound as 999999999 instead of counting digits, but then the size and the bound would be two numbers that must agree. Counting digits against the same constant that feeds Size avoids that. The conversion uses the invariant culture so that the text does not depend on regional settings, which calls for the System.Globalization import.

For a whole row, a yes or no is less helpful than knowing what is wrong, so the combined question returns the offending column object, or null when everything fits. The caller then has the Japanese Name and the ColumnName available for a message without a lookup of its own. When several values are bad, the first one in the order the columns are defined is returned, which keeps the result predictable.

Take the ID "AB12", a 70-character file name and a count of 1200. At present the class just provides a FILE_NAME column with Size 64 and has no opinion on the name. With the new check the row question returns the FILE_NAME column. If the name is shortened to 20 characters the answer is null. With that short name and a count of 1000000000, which has ten digits, the RECORD_COUNT column comes back, whereas 999999999 is accepted.

One limit of this approach deserves care. The checks count characters as .NET strings do, and some databases measure a VarChar in bytes. For plain ASCII names the two usually agree, but a name containing Japanese characters could pass here and still be too wide. What Size means for the database in use has to be confirmed; until then I state in the comments that the unit is characters, so nobody reads more into the result.

Tests should pin the boundaries: IDs of three, four and five characters, names of 0, 1, 64 and 65, counts of -1, 0, 999999999 and 1000000000, and null for both strings. For the row question, one case with two bad values should fix which column wins, and another should expect null. It is also worth asserting that the three Size values remain 4, 64 and 9, because the entity registers these same column objects. The checks are not invoked on their own, so existing queries behave as before until a caller asks. The header comment should mention the new role too.

@@ -2,9 +2,11 @@
  * Describes a three-column table whose rows are keyed by file name alone, with a four-character
  * data kind ID and a record count alongside. Construction follows the same order as the other
  * tables: Initialize with the table name, then SetDataColumn, and the properties hand back the
- * configured column objects.
+ * configured column objects. The table also answers whether given values fit its columns, so that
+ * a row can be checked before it is written.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,6 +22,13 @@
 	/// </summary>
 	public sealed class JvdSetupDataDbTable : DbTable
 	{
+		//データ種別ＩＤの文字数（固定長）
+		private const int DataShubetsuIdLength = 4;
+		//ファイル名の最大文字数
+		private const int FileNameMaxLength = 64;
+		//レコード件数の最大桁数
+		private const int RecordCountMaxDigits = 9;
+
 		private readonly DataColumn dataShubetsuId = new DataColumn();
 		private readonly DataColumn fileName = new DataColumn();
 		private readonly DataColumn recordCount = new DataColumn();
@@ -48,14 +57,14 @@
 			dataShubetsuId.Name = "データ種別ID";
 			dataShubetsuId.ColumnName = "DATA_SHUBETSU_ID";
 			dataShubetsuId.DataType = EDataType.Char;
-			dataShubetsuId.Size = 4;
+			dataShubetsuId.Size = DataShubetsuIdLength;
 			dataShubetsuId.Alias = EditedAlias;
 			
 			//ファイル名
 			fileName.Name = "ファイル名";
 			fileName.ColumnName = "FILE_NAME";
 			fileName.DataType = EDataType.VarChar;
-			fileName.Size = 64;
+			fileName.Size = FileNameMaxLength;
 			// FILE_NAME is the only key column here, so two rows with the same file name share one
 			// key even when their data kind IDs differ.
 			fileName.PrimaryKey = true;
@@ -67,7 +76,7 @@
 			recordCount.DataType = EDataType.Numeric;
 			// RECORD_COUNT has no Scale assignment, so it keeps whatever Scale a new DataColumn
 			// starts with.
-			recordCount.Size = 9;
+			recordCount.Size = RecordCountMaxDigits;
 			recordCount.Alias = EditedAlias;
 		}
 
@@ -100,5 +109,48 @@
 				return recordCount;
 			}
 		}
+
+		/// <summary>
+		/// データ種別ＩＤとして格納できる値か判定する（文字数が固定長と一致すること）
+		/// </summary>
+		public bool CanStoreDataShubetsuId(string value) {
+			return value != null && value.Length == DataShubetsuIdLength;
+		}
+
+		/// <summary>
+		/// ファイル名として格納できる値か判定する（空でなく、最大文字数以内であること）
+		/// </summary>
+		public bool CanStoreFileName(string value) {
+			// FILE_NAME is the whole key, so an empty name would identify nothing.
+			return !string.IsNullOrEmpty(value) && value.Length <= FileNameMaxLength;
+		}
+
+		/// <summary>
+		/// レコード件数として格納できる値か判定する（0以上で、最大桁数以内であること）
+		/// </summary>
+		public bool CanStoreRecordCount(long value) {
+			return value >= 0
+				&& value.ToString(CultureInfo.InvariantCulture).Length <= RecordCountMaxDigits;
+		}
+
+		/// <summary>
+		/// 1行分の値を列の定義順に調べ、格納できない最初の列を返す
+		/// </summary>
+		/// <param name="dataShubetsuIdValue">データ種別ＩＤ</param>
+		/// <param name="fileNameValue">ファイル名</param>
+		/// <param name="recordCountValue">レコード件数</param>
+		/// <returns>格納できない列。すべて格納できるときはnull</returns>
+		public DataColumn FindUnstorableColumn(string dataShubetsuIdValue, string fileNameValue, long recordCountValue) {
+			if (!CanStoreDataShubetsuId(dataShubetsuIdValue)) {
+				return dataShubetsuId;
+			}
+			if (!CanStoreFileName(fileNameValue)) {
+				return fileName;
+			}
+			if (!CanStoreRecordCount(recordCountValue)) {
+				return recordCount;
+			}
+			return null;
+		}
 	}
 }
